If the CSV path is mistyped or wrapped in quotes (as Windows "Copy as path" produces), the bulk add fails and the program exits. The user must then re-enter credentials and environment. The path prompt should accept quoted paths and ask again until the file exists.

Right now the CSV location is read once, trimmed and handed straight to AddSendersService.AddSenders. If the file is not there, the failure surfaces as an exception. The catch prints its message and Main returns without the exit prompt. Everything the user entered before is lost, including the account check, which can involve a network round trip and a password. A quoted path is a common way to hit this. Trim() leaves the quote characters in place, so the path cannot be opened even though the file exists.

The fix belongs at the prompt, not in the catch block. Retrying inside the catch would also repeat a run that failed for some other reason, such as bad rows or a server error. Checking with File.Exists before the call keeps the retry limited to the one thing the user can fix by typing again. It follows the same pattern as the do/while around the account check, where a bad answer sends the user back to the prompt. Stripping double quotes with Trim('"') after the whitespace Trim handles both the drag-and-drop case and the copy-as-path case. This needs System.IO, which the file does not import yet.

Relative paths still resolve against the working directory, because File.Exists and the later open use the same string. A file can still vanish or be locked between the check and the open. That case still goes through the existing catch. The comment there now names an unreadable CSV rather than a missing one, and the comment about how the path is taken also has to mention the quote stripping and the repeat. If input ends, ReadLine returns null and Trim throws, as it already does. So the loop cannot spin forever on end of input.

For example, the input "C:\data\senders.csv", with quotes, is passed through as-is today and the run fails. With the new lines it becomes C:\data\senders.csv and the run proceeds. A typo like sendrs.csv today ends the program. With the new lines it prints "File not found: sendrs.csv" and asks again. A test should pin down both cases.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Net;
+using System.IO;
 
 namespace BulkAddSenders
 {
@@ -153,13 +154,23 @@
                 isActive = true;
             }
 
-            Console.Write("Enter the location of your csv file: ");
-            // The path is opened as given apart from trimming, so a relative path is resolved
-            // against the working directory.
-            csv = Console.ReadLine().Trim();
+            // The path is opened as given apart from trimming spaces and surrounding quotes, so a
+            // relative path is resolved against the working directory. The prompt repeats until
+            // the file exists.
+            while (true)
+            {
+                Console.Write("Enter the location of your csv file: ");
+                csv = Console.ReadLine().Trim().Trim('"');
+                if (File.Exists(csv))
+                {
+                    break;
+                }
+
+                Console.Write("File not found: " + csv + "\n");
+            }
             try
             {
-                // Exceptions from the run, such as a missing CSV, are printed
+                // Exceptions from the run, such as an unreadable CSV, are printed
                 // and the program ends without the exit prompt.
                 new AddSendersService().AddSenders(checkAccount, isActive, csv, company);
                 Console.WriteLine("");
